Converting a payroll settlement to document articles always brings in the employer's share. Employer insurance and employer tax are posted as costs, and the same amounts are added to the insurance and tax payables. A caller who books the employer's share elsewhere cannot get a voucher without it, and is even stopped by a missing employer insurance cost coding. Let a caller ask for a conversion that leaves the employer's insurance and tax out of both sides, does not demand codings used only for them, and describes the insurance article accordingly. Existing calls must give exactly what they give today.

The conversion treats the employer's share as a fixed part of every settlement voucher. Employer insurance goes into the first amount slot on the Insurance23 coding, and a positive EmployerTaxAmount gets a first-slot article on the same coding as the gross salary cost. Further down, EmployerInsuranceAmount is added to the employee's insurance item, or posted alone when there is no such item, and EmployerTaxAmount is posted on the tax coding when no positive tax item exists. Nothing in the signature lets a caller say that this share is not wanted.

That matters when the employer's contributions are recorded in a voucher of their own. The caller then has the same cost twice, and cannot simply strip articles from the returned list. The insurance payable is a single article whose amount is the sum of both shares, so removing it loses the employee's part, and keeping it overstates the payable. The split has to happen where the sum is made.

The check before building has the same rigidity. If PayrollFixCodingForInsurance23 is on and the global coding is empty, SelectFixCodingForInsurance23Cost is recorded; if the flag is off and the job unit has no CodingInsurance23CostID, the job unit error is recorded. The summary says a missing coding found there gives an empty list. Someone who does not want the employer's share at all would still be blocked by a coding that only serves it.

I want one optional boolean at the end of the existing signature, includeEmployerShare, defaulting to true. The report form and the document code that call this method pass a settlement, a document ID and an out list, and those calls still bind and take the default. There is also an overload whose first parameter is a PayrollSettlementModel; the first argument's type keeps the two apart, so the extra optional parameter creates no ambiguity. Projects that reference this assembly need a rebuild, as with any changed signature.

I consider zeroing the two employer amounts in locals and letting the rest run as it does. That looks shorter, but it only works partly. The comment in the insurance block says a zero amount still creates an article which the final filter removes, so the block would still need a coding that I no longer require, and the missing coding would turn into an exception instead of a clean result. Skipping the block is the honest form: no coding is needed, and no article is created only to be thrown away.

A new user setting is the other candidate, since the method already depends on many of them. I decide against it because the choice belongs to one conversion, not to the whole installation. A setting would silently change every voucher produced by every caller, and it would need storage and a screen outside this method. A parameter keeps the decision with whoever knows where the employer's share is being booked.

Take a settlement with a Bime item of 70, EmployerInsuranceAmount 230, EmployerTaxAmount 40 and no tax item. The present lines give first-slot articles of 230 and 40, a second-slot insurance article of 70 + 230 = 300, and a second-slot tax article of 40. With includeEmployerShare false, the 230 and 40 costs disappear, the insurance article becomes 70, and the tax article is not built. The employer amounts leave both slots together, 270 from each, so the difference between the two sides does not move because of the option.

Take the same settlement without a Bime item and with the fixed Insurance23 coding switched on but empty. Today the check records SelectFixCodingForInsurance23Cost and the conversion stops there. With the employer's share left out, that check is not made, the 230 cost is not attempted, and the branch that posts a lone employer insurance payable is not entered either. With the default, the same error is still recorded.

The tax side needs some care. When a positive tax item exists, the present second-slot article carries only that item's value, even if EmployerTaxAmount is positive and has its own first-slot article. Leaving the employer's share out removes that first-slot article and leaves the employee's tax article alone, which is what the caller asks for. I do not touch how the default case treats the two amounts, because existing calls have to produce the same vouchers. The fallback branch is the one that must also respect the option; when it is skipped, a missing tax coding is not reported for an employer amount nobody wants.

The description of the combined insurance article says it covers the share of the organisation and of the insured person. With an amount of 70 that text would be false, so the title is chosen next to the total: the present wording when both shares are included, and a wording that mentions only the insured person otherwise. The month and the personnel name follow it in the same way in both cases. The other branch keeps its text, since it only runs when the employer's share is included.

An insurance item of zero is a small edge case. With the employer's share left out the total is then zero, and the article should be dropped by the same final filter that the comment in the employer insurance block mentions. I leave the choice of insurance payable coding as it is, because the employee's share still needs it. The employee's own deductions are not part of this option.

A test should first pin the default: calling with three arguments and calling with true give the same amounts, codings, texts and errors. It should then run the 70, 230 and 40 case with false and expect an insurance amount of 70, the shorter title and no article carrying 230 or 40. A third case leaves the Insurance23 coding empty, for both the fixed flag and the job unit, and expects an error only when the share is included. The last one has no tax item and no tax coding, and expects SelectCodingForTax only with the share included.

@@ -33,7 +33,15 @@
         /// are only appended, and the partly built list is still returned, so callers must check
         /// errors as well as the result.
         /// </summary>
-        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblPayrollSettlement settlement, Guid DocumentID, out List<ErrorCode> errors)
+        /// <param name="settlement">The settlement to convert.</param>
+        /// <param name="DocumentID">The document that the articles belong to.</param>
+        /// <param name="errors">The problems found; empty when there are none.</param>
+        /// <param name="includeEmployerShare">
+        /// True posts the employer insurance and employer tax as costs and as payables. False
+        /// leaves both amounts out of both slots, for callers that book the employer's share in
+        /// another document, and does not require the codings that only those amounts use.
+        /// </param>
+        public static List<DocumentArticleForConvert> ConvertToDocumentArticles(tblPayrollSettlement settlement, Guid DocumentID, out List<ErrorCode> errors, bool includeEmployerShare = true)
         {
             // All settings are read once into locals. Each Fix flag chooses between one global
             // coding from the settings and a coding taken from the personnel or job unit record,
@@ -95,19 +103,23 @@
             }
             // Same rule for the employer insurance cost coding. The flag picks between the global
             // Insurance23 setting and the job unit's CodingInsurance23CostID, and the job unit
-            // name goes into the error.
-            if (payrollFixCodingForInsurance23)
-            {
-                if (!payrollCodingForInsurance23.HasValue)
-                {
-                    errors.Add(new ErrorCode(EnumErrorCode.SelectFixCodingForInsurance23Cost));
-                }
-            }
-            else
-            {
-                if (!settlement.tblPersonnel.tblJobUnit.CodingInsurance23CostID.HasValue)
-                {
-                    errors.Add(new ErrorCode(EnumErrorCode.SelectJobUnitCodingForInsurance23Cost, new string[] { jobUnitName }));
+            // name goes into the error. Only the employer's share uses this coding, so it is not
+            // required when that share is left out.
+            if (includeEmployerShare)
+            {
+                if (payrollFixCodingForInsurance23)
+                {
+                    if (!payrollCodingForInsurance23.HasValue)
+                    {
+                        errors.Add(new ErrorCode(EnumErrorCode.SelectFixCodingForInsurance23Cost));
+                    }
+                }
+                else
+                {
+                    if (!settlement.tblPersonnel.tblJobUnit.CodingInsurance23CostID.HasValue)
+                    {
+                        errors.Add(new ErrorCode(EnumErrorCode.SelectJobUnitCodingForInsurance23Cost, new string[] { jobUnitName }));
+                    }
                 }
             }
             // A fixed operational or non-operational coding is required only when its flag is on
@@ -180,6 +192,9 @@
             }
             #endregion
             #region هزینه بیمه و مالیات سهم سازمان
+            // Skipped as a whole without the employer's share, because the Insurance23 coding has
+            // not been checked in that case and may be missing.
+            if (includeEmployerShare)
             {
                 // Employer insurance goes in the first amount slot on the Insurance23 coding. A
                 // zero amount still creates an article here, but the final filter removes it.
@@ -199,8 +214,8 @@
 
             }
             // Employer tax is posted as a separate article on the same coding as the gross salary
-            // cost, and only when it is positive.
-            if (settlement.EmployerTaxAmount > 0)
+            // cost, and only when it is positive and the employer's share is included.
+            if (includeEmployerShare && settlement.EmployerTaxAmount > 0)
             {
                 Guid? codingForImpureSalaryCost;
                 if (payrollFixCodingForImpureSalaryCost)
@@ -305,11 +320,19 @@
             // Only the first item with the Bime static type is used. If there is one, the second
             // slot holds the employee share plus EmployerInsuranceAmount, e.g. 70 + 230 = 300. If
             // there is none, only a positive employer share is posted, linked to the settlement
-            // instead of an item.
+            // instead of an item. When the employer's share is left out, the slot holds the
+            // employee share alone (70 in the example), and no item means no article.
             var itemInsurance = settlement.tblPayrollSettlementItems.FirstOrDefault(p => p.tblPayrollParameter.StaticParameterType == (int)AuxClasses.Payroll.enums.StaticParameterType.Bime);
             if (itemInsurance != null)
             {
-                decimal TotalInsuranceAmount = itemInsurance.Value + settlement.EmployerInsuranceAmount;
+                decimal TotalInsuranceAmount = itemInsurance.Value;
+                // The title names only the shares that the amount really contains.
+                string insuranceTitle = "سهم بیمه شده ";
+                if (includeEmployerShare)
+                {
+                    TotalInsuranceAmount += settlement.EmployerInsuranceAmount;
+                    insuranceTitle = "سهم بیمه سازمان و بیمه شده ";
+                }
                 Guid? codingForInsurance;
                 // The Fix flag chooses between the global insurance setting and the workshop's
                 // CodingInsuranceID read at the top of the method.
@@ -323,10 +346,10 @@
                 }
                 result.Add(new DocumentArticleForConvert(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
                     DocumentID, codingForInsurance.Value, null, itemInsurance, index++, 0, (long)TotalInsuranceAmount,
-                    "سهم بیمه سازمان و بیمه شده " + personelName + " " + ResourceDateTimeUtil.DateTimeUtil.ToShortPersianMonthAndYear(settlement.FromDate) + " ",
+                    insuranceTitle + personelName + " " + ResourceDateTimeUtil.DateTimeUtil.ToShortPersianMonthAndYear(settlement.FromDate) + " ",
                     "", BLLCommon.EnumList.SubSystemType.Payroll, settlement.PayrollSettlementIndex));
             }
-            else if (settlement.EmployerInsuranceAmount > 0)
+            else if (includeEmployerShare && settlement.EmployerInsuranceAmount > 0)
             {
                 Guid? codingForInsurance;
                 if (payrollFixCodingForInsurance)
@@ -362,8 +385,10 @@
                         "", BLLCommon.EnumList.SubSystemType.Payroll, settlement.PayrollSettlementIndex));
                 }
             }
-            else if (settlement.EmployerTaxAmount > 0)
-            {
+            else if (includeEmployerShare && settlement.EmployerTaxAmount > 0)
+            {
+                // Without the employer's share this branch is not entered, so a missing tax coding
+                // is not reported for an amount that is not posted.
                 //مالیات حقوق
                 if (!payrollCodingForTax.HasValue)
                 {
